The culvert test builds its portal frame from coordinate arrays and an anonymous-type table, and everything afterwards finds its joint or bar by number. To learn which corner is fixed, which member carries the beam loads or where the sideways force acts, a reader has to count array entries, and reordering the frame would silently move a support or a load. The outline area check steps through its vertices with similar index arithmetic. Make the frame, its supports, its loads and the area check read by role rather than position, keeping the model and every assertion exactly as they are.

The frame in this test is small, four joints and three bars, yet it is the hardest part to read. The joints come from an array of two-element double arrays, projected with `Select` so that the name is "J" plus the index plus one. The bars come from an array of anonymous objects with members `n`, `s`, `e` and `sect`, where `s` and `e` are indices into the joint array. The drawing therefore has to be reassembled in the reader's head before any of the loads mean anything.

The positions then leak into the rest of the setup. The supports loop over 0 and 3, both beam loads go on `bars[1]`, and the sideways load sits on `joints[1]`. None of those numbers says foot, beam or top corner. If someone put a joint ahead of the existing ones, every index would still compile and still be in range, but the supports and loads would land elsewhere. The solver assertions would probably catch that, but as a wrong number far from the cause.

The simplest remedy is to give each part a variable named for its role: `leftFoot`, `leftTop`, `rightTop`, `rightFoot`, and `leftLeg`, `topBeam`, `rightLeg`. Two small static helpers, `FrameJoint` and `FrameBar`, keep each part on one line and hide the nested initialisers. `LoadType`, the forces and the load position stay as they are; only the target of each load changes from an index to a name.

I considered keeping the arrays and adding named index constants. That would explain the numbers but leave the indirection, and the constants would have to be kept in step with the array order by hand. Tuples would tidy the anonymous type, but they leave the same lookup by position and need a newer language version, which I would rather not assume for this project. Plain static methods and `foreach` carry no such question. The helper parameters use `Join` and `SectionEntry<string>`, the types the current code already passes into `AddBar`, so the assignments stay equally valid.

Taking the beam as an example, its row today is `n = "B1", s = 1, e = 2`, which resolves to J2 at (0, 3000) and J3 at (4000, 3000) with the `beam` section. The new call is `FrameBar("B1", leftTop, rightTop, aside, beam)`, where `leftTop` is J2 at the same (0, 3000) and `rightTop` is J3 at the same (4000, 3000). The right leg deserves care, because it runs from index 3 to index 2, foot to top. I keep that direction, so L2 starts at `rightFoot` and ends at `rightTop`; flipping it could change the local axes of the member.

Order of insertion matters too. Joints are still added J1 to J4, the supports still go left foot then right foot, and the bars go L1, B1, L2. The adapter and any check that reads the supports back by position probably depend on that, so the `foreach` loops list the parts in exactly the old sequence. Replacing `ToList().ForEach` with an ordinary loop also drops a list copy made only to reach a method that calls `Add`.

The `area` delegate has the same habit in miniature. It applies the shoelace formula by indexing `p[(i + 1) % p.Count]` twice inside one expression. Pairing the outline with itself moved on by one vertex says the same thing directly: each vertex `a` meets its successor `b`, and appending the first vertex at the end closes the loop. For a rectangle (0,0), (2,0), (2,1), (0,1), both forms sum 0, 2, 2 and 0 and return 2. The terms are produced in the same order, so floating-point rounding does not shift either.

I leave the delegate itself in place, because it captures `sections` and the two area assertions below it call it by name. No new test case is called for: this is a clearer way of writing the same fixture, and the existing assertions are what should pin it down. They must pass with their expected values and tolerances untouched, the tee's area and flange position among them.

@@ -14,6 +14,16 @@
         foreach (var value in row)
             parameter.Subparameters.Add(new Subparameter { Value = value.ToString() });
         return parameter;
+    }
+
+    static Join FrameJoint(string name, double x, double y)
+    {
+        return new Join { Name = name, X = { Value = x }, Y = { Value = y } };
+    }
+
+    static Bar FrameBar(string name, Join start, Join end, Join direction, SectionEntry<string> section)
+    {
+        return new Bar { Name = name, Primitive = new AddBar { Start = start, End = end, Direction = direction, Section = section } };
     }
 
     // Two Φ159x6 seamless-tube legs and an HW200x200 top beam, both library rows (mm, cm², cm⁴), fixed feet, a
@@ -33,22 +43,27 @@
         culvert.SectionExpressions.Add(new SectionEntry<string> { Name = "S3", Content = "T截面" });
         culvert.SectionExpressions.Add(new SectionEntry<string> { Name = "S4", Content = "槽钢截面" });
 
-        var joints = new[] { new[] { 0.0, 0 }, new[] { 0.0, 3000 }, new[] { 4000.0, 3000 }, new[] { 4000.0, 0 } }
-            .Select((p, i) => new Join { Name = "J" + (i + 1), X = { Value = p[0] }, Y = { Value = p[1] } }).ToArray();
-        joints.ToList().ForEach(culvert.Joins2.Add);
+        var leftFoot = FrameJoint("J1", 0, 0);
+        var leftTop = FrameJoint("J2", 0, 3000);
+        var rightTop = FrameJoint("J3", 4000, 3000);
+        var rightFoot = FrameJoint("J4", 4000, 0);
+        foreach (var joint in new[] { leftFoot, leftTop, rightTop, rightFoot })
+            culvert.Joins2.Add(joint);
         var aside = new Join { Name = "D", Z = { Value = 1000 } };
-        foreach (var i in new[] { 0, 3 })
-            culvert.SupportExpressions.Add(new Support { JointNumber = joints[i], UX = 1, UY = 1, UZ = 1, RX = 1, RY = 1, RZ = 1 });
-        var bars = new[] { new { n = "L1", s = 0, e = 1, sect = leg }, new { n = "B1", s = 1, e = 2, sect = beam }, new { n = "L2", s = 3, e = 2, sect = leg } }
-            .Select(b => new Bar { Name = b.n, Primitive = new AddBar { Start = joints[b.s], End = joints[b.e], Direction = aside, Section = b.sect } }).ToArray();
-        bars.ToList().ForEach(culvert.Bars2.Add);
+        foreach (var foot in new[] { leftFoot, rightFoot })
+            culvert.SupportExpressions.Add(new Support { JointNumber = foot, UX = 1, UY = 1, UZ = 1, RX = 1, RY = 1, RZ = 1 });
+        var leftLeg = FrameBar("L1", leftFoot, leftTop, aside, leg);
+        var topBeam = FrameBar("B1", leftTop, rightTop, aside, beam);
+        var rightLeg = FrameBar("L2", rightFoot, rightTop, aside, leg);
+        foreach (var bar in new[] { leftLeg, topBeam, rightLeg })
+            culvert.Bars2.Add(bar);
 
         culvert.LoadCases.Add(new GBModelLoad.LoadCase("恒载", GBLoadCBS.ActionMode.Permanent));
         culvert.LoadCases.Add(new GBModelLoad.LoadCase("活载", GBLoadCBS.ActionMode.Variable));
         culvert.CaseCombs2.Add(new GBModelLoad.CaseComb("1", GBLoadCBS.LoadCombinationType.Fundamental, new GUIT.BusinessCollection<double> { 1.2, 1.4 }));
-        culvert.BarLoads2.Add(new BarLoad { Primitive = new AddBarLoad { BarNumber = bars[1], LoadType = LoadType.Distributed, Fz = -20 } });
-        culvert.BarLoads2.Add(new BarLoad { Primitive = new AddBarLoad { BarNumber = bars[1], LoadType = LoadType.Concentrated, LoadPosition = 4000.0 / 3, Fz = -30, LoadConditions = 1 } });
-        culvert.JoinLoadExpressions2.Add(new JointLoad { JointNumber = joints[1], Fx = 10, LoadConditions = 1 });
+        culvert.BarLoads2.Add(new BarLoad { Primitive = new AddBarLoad { BarNumber = topBeam, LoadType = LoadType.Distributed, Fz = -20 } });
+        culvert.BarLoads2.Add(new BarLoad { Primitive = new AddBarLoad { BarNumber = topBeam, LoadType = LoadType.Concentrated, LoadPosition = 4000.0 / 3, Fz = -30, LoadConditions = 1 } });
+        culvert.JoinLoadExpressions2.Add(new JointLoad { JointNumber = leftTop, Fx = 10, LoadConditions = 1 });
 
         var model = new ModelData.Model();
         culvert.Adapt(model);
@@ -63,8 +78,9 @@
         // channel's web at -x0
         System.Func<string, double> area = name =>
         {
-            var p = sections[name].VertexList;
-            return System.Math.Abs(p.Select((v, i) => v.X * p[(i + 1) % p.Count].Y - p[(i + 1) % p.Count].X * v.Y).Sum()) / 2;
+            var outline = sections[name].VertexList;
+            var following = outline.Skip(1).Concat(outline.Take(1));
+            return System.Math.Abs(outline.Zip(following, (a, b) => a.X * b.Y - b.X * a.Y).Sum()) / 2;
         };
         Assert.Equal(0.2 * 0.012 + 0.088 * 0.008, area("S3"), 9);
         Assert.Equal(0.0173, sections["S3"].VertexList.Max(v => v.Y), 9);
